Shrinking an activation bar has no floor. A strong vertical squeeze leaves it a sliver or with no height at all, and such a bar is hard to see or pick up again. Let callers set a lowest height on the transformer through a MinHeight property. No transform or new bounds should then leave the bar shorter than that. When a squeeze is stopped this way, the end that moved less should keep its place; if both ends moved alike, the centre should. A bar already under the limit grows to it when next moved. With MinHeight unset, results stay as they are.

ApplyAffineTransform takes the top and bottom mid-points of the bar, maps both, and writes the distance between them straight into Element.Height. Nothing looks at how small that distance is. SetLogicalBounds has a second route for an old box of almost no area, and there Element.Height takes newLogicalBounds.Size.Y just as directly. Both routes can therefore leave a bar of any height down to zero, and a caller has no way to say how short is too short.

A bar with centre at y 100 and height 40 shows it. Its ends are at 80 and 120. A Y-scale of 0.05 about the top end leaves the top at 80 and brings the bottom to 82, so the present lines store a height of 2 and a centre at 81. A scale of 0 would store a height of 0, and the box would then have no area.

I want the limit to be a property on the transformer, because this is where the height is derived from the mapped points. Its default is zero, and since a length is never below zero, the new branch in ApplyAffineTransform is not entered unless someone sets a value. A negative value behaves the same there. A fixed built-in minimum would be shorter to write, but it would change the size of bars in programs that never asked for one.

Raising the height alone is not enough, because the bar is held as a centre and a height. In the example, with MinHeight at 10, keeping the centre at 81 would put the ends at 76 and 86, so the top would creep up while only the bottom was being pulled. I compare how far each end moved: the top by 0, the bottom by 38. The top moved less, so the centre becomes 80 plus 5, which is 85, and the bar runs from 80 to 90. The mirrored case holds the bottom end instead.

Comparing the two distances is better than asking whether an end stayed exactly still. If the box is dragged by a corner, the X-scale can shift both mid-points sideways by the same amount, and neither is still, yet one has plainly moved less. When the distances agree, the midpoint stays the centre: a scale of 0.05 about y 100 moves each end by 19, and the bar ends up from 95 to 105. I need a small tolerance here, otherwise rounding could choose an end at random and make the bar jump by several units.

A plain move goes through the same method, so a bar of height 6 moved down by 20 from centre 100 comes out with height 10 about 120 when the limit is 10. I could exempt bars that are already short, but then the property would not mean what it says, and a sliver would remain a sliver. The growth happens only where a limit has been set, and it is spread evenly about the centre.

On the direct route there are no useful old ends to compare, so the bar keeps the centre of the new box and takes the larger of the box height and the limit. A box 3 high gives 3 now and 10 with the limit at 10. That route returns straight afterwards, and I leave that flow alone. In the transform route the corrected centre has to be settled before the connector on CenterPort is looked up, because the reattachment is meant to follow the new centre.

Tests should pin the unset case first: a height of 2 stays 2 with its centre at 81. With a limit of 10 they should cover a squeeze held at the top, one held at the bottom, one about the centre, a move of a short bar, and the direct route. One more should check that a result of 10 or above is untouched. Callers that set the limit must also expect the resulting bounds to be taller than the ones they asked for.

@@ -2,8 +2,10 @@
  * Maps bounds and affine transforms onto a UmlActivation, which is held as a centre and a height.
  * A transform moves the top and bottom mid-points and rebuilds the bar from them. If the centre
  * port hangs on a line port, it is then reattached at the line parameter computed for the new
- * centre.
+ * centre. A lowest height can be set, and neither a transform nor new bounds will then leave the
+ * bar shorter than that.
  */
+using System;
 using Belrelio.Drawing;
 using Belrelio.Drawing.Connections;
 
@@ -12,6 +14,12 @@
   [Transformer(typeof(UmlActivation))]
   public class UmlActivationTransformer : Transformer<UmlActivation>
   {
+    // Two ends whose shifts differ by no more than this count as having moved alike.
+    private const double ShiftTolerance = 1.0E-06;
+
+    // The lowest height that a transform or new bounds may leave. Zero, the default, sets no limit.
+    public double MinHeight { get; set; }
+
     public override LogicalBounds GetLogicalBounds()
     {
       return new LogicalBounds(Element.Location, Element.Size);
@@ -25,7 +33,7 @@
       if (old.Square < 1.0E-09)
       {
         Element.Center = newLogicalBounds.GetCenter();
-        Element.Height = newLogicalBounds.Size.Y;
+        Element.Height = Math.Max(newLogicalBounds.Size.Y, MinHeight);
         return;
       }
 
@@ -34,17 +42,36 @@
 
     public override void ApplyAffineTransform(AffineTransform transform)
     {
-      Vector2D top = Element.Center + new Vector2D(0, -Element.Height / 2);
-      Vector2D bottom = Element.Center + new Vector2D(0, Element.Height / 2);
+      Vector2D oldTop = Element.Center + new Vector2D(0, -Element.Height / 2);
+      Vector2D oldBottom = Element.Center + new Vector2D(0, Element.Height / 2);
 
-      top = transform.Apply(top);
-      bottom = transform.Apply(bottom);
+      Vector2D top = transform.Apply(oldTop);
+      Vector2D bottom = transform.Apply(oldBottom);
 
       // For example, a Y-scale of 2 turns a height of 40 into 80. Any X-scale is lost, because
       // only the two mid-points survive.
-      Element.Height = (top - bottom).Length;
+      double height = (top - bottom).Length;
+      Vector2D newCenter = (top + bottom) / 2;
 
-      Vector2D newCenter = (top + bottom) / 2;
+      if (height < MinHeight)
+      {
+        height = MinHeight;
+
+        // The end that moved less keeps its place, so that dragging one end does not push the
+        // other. If both moved alike, the bar grows about its centre.
+        double topShift = (top - oldTop).Length;
+        double bottomShift = (bottom - oldBottom).Length;
+        if (bottomShift - topShift > ShiftTolerance)
+        {
+          newCenter = top + new Vector2D(0, MinHeight / 2);
+        }
+        else if (topShift - bottomShift > ShiftTolerance)
+        {
+          newCenter = bottom + new Vector2D(0, -MinHeight / 2);
+        }
+      }
+
+      Element.Height = height;
       Element.Center = newCenter;
 
       Connector c = ConnectionHelper.GetConnector(Element.CenterPort);
